The demo's frame loop is stricter than the engine it imitates. A script that has no Start or no Update, or declares either as public or in a base class, crashes the frame with a null reference. A script whose Start or Update adds a component throws while the frame walks that object's components. A component added during an Update pass can get Update before its Start. Each frame should tolerate these cases: send Start and Update only to scripts that declare them, never run Update before Start, and survive scene changes made mid-frame.

Step runs each frame in two passes. The first walks the scene by index and calls Start on every MonoBehaviour not yet in the started set. Its comment promises that stars cloned by a Start are started too, and the index loop keeps that promise because the scene's Count is read again on every round. The second pass snapshots the scene with ToList and calls Update on every MonoBehaviour of every object in the snapshot. Both passes go through Call. Call looks the method up with BindingFlags.Instance | BindingFlags.NonPublic and invokes whatever GetMethod returns.

That lookup is the first weakness. GetMethod returns null when the script has no such method, when the method is public, or when it is private on a base class, because private members are not inherited for reflection. The next call, Invoke, then throws a NullReferenceException. A script with only a Start, such as a setup script that clones the stars and then sits idle, takes down the whole Update pass. A script that writes public void Update() does the same. The engine sends these messages by name, whatever their accessibility, and silently skips scripts that lack them. The demo probably runs today only because every current script declares both methods privately.

I want Call to walk from the script's type up through its base types, and to stop before MonoBehaviour so it never calls into the stand-in base class. At each level it asks for the method with Public, NonPublic, Instance and DeclaredOnly. It passes Type.EmptyTypes, which picks only the parameterless overload and cannot throw an AmbiguousMatchException when a script also has a Start(int). The most derived declaration wins, which matches how the engine would resolve an override or a hiding method. If no level has the method, Call returns and does nothing.

The second weakness is enumeration. Both passes enumerate gameObject.components lazily through OfType. If a Start or an Update adds a component to its own object, the underlying collection changes while it is being enumerated. That is probably a List, so it throws an InvalidOperationException. Snapshotting each object's scripts with ToList before calling into them removes that hazard. It costs one small list per object per pass.

The third weakness is ordering. The Update pass does not check the started set. A component that an earlier Update adds to an object further along in the snapshot gets its Update this frame, and its Start only at the next frame's Start pass. A script that sets up state in Start would then run Update on uninitialised fields. The fix is to call Update only on scripts already in started. Such a component then waits one frame: Start on the next frame, then Update.

I also want the Start pass to reach scripts that appear while it runs, not only whole new objects placed after the current index. Once components are snapshotted, a component that a Start adds to the same object or to an earlier one would be missed until the next frame. If a Start removes an object from the scene, the indices shift and the loop skips a neighbour. I considered simply leaving those for the next frame. But the comment's promise that Start runs once on each new script before Update is cleaner if the pass repeats until a full sweep starts nothing new. The cost is an extra sweep in each frame that starts a script, which is a check of the started set for each script. It terminates unless some Start keeps spawning new scripts forever, and the engine would not settle in that case either.

Take the first frame after Build as an example. Today the Start sweep starts the camera, the main script, the four cards and the four end objects. It also starts the thousand stars that the main script probably clones, because they land at later indices. Then every Update runs. With the new lines that first sweep does the same work. A second sweep finds nothing new and ends, and the Update pass behaves identically because every script is in started. The existing test that steps a fresh scene and counts a thousand stars should therefore still pass. For a script declaring public void Update(), today's first Step throws a NullReferenceException from Call. With the new lookup its Update runs like any other.

Tests should pin down four things. A script without an Update survives a Step. A public Update is called. A component added inside an Update receives Start before its first Update, one frame later. A component added inside a Start is started in the same frame.

Coroutine Starts that return an IEnumerator are still only invoked, not driven. That is a separate gap, and I leave it alone. Build, Print and the way time advances stay as they are, and the comment above Step has to describe the repeated sweep and the started-only Update.

@@ -54,23 +54,41 @@
 		new GameObject(name).AddComponent<T>().transform.position = new Vector3(0f, y, 100f);
 	}
 
-	// One frame of 1/60 s: Start once on each new script (stars cloned by a Start too), then Update.
+	// One frame of 1/60 s: Start once on each new script, sweeping again until a sweep finds none
+	// (so scripts added by a Start, such as cloned stars, start too), then Update on started scripts only.
 	public static void Step(KeyCode key) {
 		frame++;
 		Time.deltaTime = 1f / 60f;
 		Time.time = Time.timeSinceLevelLoad = frame / 60f;
 		Input.keyDown = key;
-		for (int i = 0; i < GameObject.scene.Count; i++)
-			foreach (MonoBehaviour script in GameObject.scene[i].components.OfType<MonoBehaviour>())
-				if (started.Add(script))
-					Call(script, "Start");
+		bool startedAny;
+		do {
+			startedAny = false;
+			for (int i = 0; i < GameObject.scene.Count; i++)
+				foreach (MonoBehaviour script in GameObject.scene[i].components.OfType<MonoBehaviour>().ToList())
+					if (started.Add(script)) {
+						startedAny = true;
+						Call(script, "Start");
+					}
+		} while (startedAny);
 		foreach (GameObject gameObject in GameObject.scene.ToList())
-			foreach (MonoBehaviour script in gameObject.components.OfType<MonoBehaviour>())
-				Call(script, "Update");
+			foreach (MonoBehaviour script in gameObject.components.OfType<MonoBehaviour>().ToList())
+				if (started.Contains(script)) // added during this pass: Start comes first, next frame
+					Call(script, "Update");
 	}
 
+	// Sends a message as the engine does: to the parameterless method of that name however it is
+	// declared, on the script's class or a base class of it, and to nobody if there is none.
 	static void Call(MonoBehaviour script, string method) {
-		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
+		for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+			MethodInfo info = type.GetMethod(method,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+				null, Type.EmptyTypes, null);
+			if (info != null) {
+				info.Invoke(script, null);
+				return;
+			}
+		}
 	}
 
 	public static bool IsStar(GameObject gameObject) => gameObject.name == "Star";
